The archive properties that go to the document formatter always carry today's date as the payment date. A caller that archives a cheque for another business day cannot say which date applies: a batch finished after midnight, or a rerun of yesterday's queue, quietly gets the wrong date. Callers should be able to supply the payment date for a cheque. An unset date must be rejected as an input error instead of being formatted. Existing callers that pass no date must behave exactly as they do now and keep getting today's date.

Right now eGet_ArchiveProps checks the cheque properties with eCheck and fills a CI3DF_Ifc ChequeDetails structure from them. The cheque number and account number come in full or slim form depending on bLeadingZero. It then calls the formatter's eGetArchiveProps. The one field it does not take from its inputs is strPaymentDate. That field is built inside a try from System.DateTime.Now.ToString("dd/MM/yyyy"), with a fixed "01/01/2018" string as the fallback if formatting throws. So the payment date depends on when the call happens, not on the cheque. The method's own comment says the date is always today's.

That is the gap. The method's job is to turn one cheque into archive properties, but it cannot do that for a cheque whose payment date is not today. The reading side of this class takes its lines from a queue that INFile_eReadPackage refills, so nothing ties the moment of conversion to the day the cheques belong to. A queue drained after midnight would give every remaining cheque the next day's date. The library has no way to stop that, and the caller has no way to correct it.

I will turn the current method into a core overload that takes an extra DateTime dtPaymentDate. It sits between bLeadingZero and the two ref outputs, next to the other by-value inputs. The existing four-argument signature stays as a wrapper that passes System.DateTime.Now. The reading code in this class calls eGet_ArchiveProps with the four-argument shape, and those calls must keep compiling and keep getting today's date. A new overload does that without touching any caller. The file already uses this pattern twice: eGet_CodeLine has a full overload and a "[Wrp1]" wrapper that delegates to it, and the queue-only eGet_FileLine delegates to the source-aware one. I will write the wrapper the same way. It logs Start with the same argument text as the core, delegates, logs End with the result and the formatter result, and in its catch does a guarded reset of sArchiveProps followed by ERR_General. The wrapper goes after the core method, the way the code-line wrapper follows its core.

I considered other ways the surrounding code might suggest. One is a static setting on the class that holds a payment date for all later calls. The class is shared and static, and another file locks m_lockGenAccess around its use. A per-call value avoids hidden state that one caller could leave behind for another. A second option is a string date that the caller formats. That would let callers bypass the "dd/MM/yyyy" shape the formatter is given today. Taking a DateTime keeps the format decision inside this method, where it already lives.

The formatting itself stays as it is: dtPaymentDate.ToString("dd/MM/yyyy") inside the same try, with the same "01/01/2018" fallback in the catch. I only change the comment, because "always today's date" would become false. Right after the catch I add an InfoEx log line with the exact string placed in strPaymentDate. The Start line logs only the cheque properties and the leading-zero flag. Without the new line, the date the formatter actually received, including the fallback case, would appear nowhere in the trace. I log the stored string rather than formatting dtPaymentDate again in the Start line. A second formatting there would sit outside the guarded try, and a throw would turn into ERR_General before the fallback could apply.

A DateTime cannot be null, so the realistic mistake is a caller that passes default(DateTime), which is DateTime.MinValue. Formatted, that would reach the formatter as "01/01/0001" and produce archive properties that look valid. I reject it before anything else. When dtPaymentDate equals DateTime.MinValue, eRes becomes ERR_InputParams, a warning is written, and eCheck is skipped. ERR_InputParams is the code this class already uses for a bad argument, in the unknown-source branch of eGet_FileLine. Otherwise eCheck runs and logs exactly as before, now inside an else block. The following "if ((int)eRes < 2000)" gate then decides whether the formatter is called.

That gate means the rejection only blocks the formatter if ERR_InputParams is at or above 2000. It is probably in the failure band, since the file treats it as an error for an unknown source. I still have to check its value in the enum. If it were lower, the formatter would be called with "01/01/0001", which is exactly what the check is meant to prevent.

For an invalid date, eResDF_2 stays at the 0 it is initialised to, and eResDF is assigned from it after the gate. The caller therefore sees eResDF as 0, sArchiveProps as the ArchiveProps(0) default, and ERR_InputParams as the return value. That is the same shape as the eCheck-failure path. Two comments describe that path only in terms of eCheck. One is at the initialisation of eResDF and eResDF_2; the other is at "eResDF = eResDF_2". I update both so they also name the rejected payment date, because otherwise they would no longer list every way the formatter can be skipped.

Take a valid cheque, bLeadingZero true and dtPaymentDate 15 March 2024 passed to the core overload. Under the present lines that call does not exist, and the four-argument method would send today's date. Under the new lines, eCheck runs as before and strChequeNo and strAccountNo take the full forms. strPaymentDate becomes "15/03/2024" on a machine whose date separator is a slash, since "/" in a custom format follows the current culture just as it did before. The new log line shows that string, and the formatter result is mapped to WRN_DF or ERR_DF by the same bands as now.

Now take the same cheque with default(DateTime). The core returns ERR_InputParams without calling eCheck or the formatter. eResDF comes back 0, sArchiveProps comes back as ArchiveProps(0), and the End line is written at Error level because the code is at least 1000. Existing four-argument callers never reach this branch, because DateTime.Now is never MinValue. For them, strPaymentDate is still today's date formatted the same way.

What an existing caller can observe does not change. It gets the same return codes, the same eResDF and the same archive properties. In the debug trace it sees extra "[Wrp1]" Start and End lines and the new payment-date line. One small difference is that DateTime.Now is now read in the wrapper rather than inside the core's inner try. DateTime.Now does not throw in practice, so the fallback string still covers the only call that realistically could, the ToString. If the core ever threw, the wrapper would already have received ERR_General from the core's own catch. The wrapper's own catch only matters for a failure in its logging.

Nothing else in the file needs to change. eGet_CodeLine and both eGet_FileLine overloads do not deal with dates. ArchPropsToString and eMerge are used exactly as before. The parameter count keeps the two overloads unambiguous, because they differ in arity.

A test should pin several things down. Through the four-argument overload, strPaymentDate must equal today's date in "dd/MM/yyyy" and the result must match what it was before for the same cheque. Through the five-argument overload, a fixed date such as 15 March 2024 must reach the formatter as that date, whatever the clock says. A default(DateTime) must return ERR_InputParams with eResDF equal to 0 and default archive properties, and the formatter must not be called. That last check also confirms that ERR_InputParams lies in the failure band. Finally, with an invalid date and invalid cheque properties together, the result must be ERR_InputParams, since the date check comes first and eCheck is skipped.

@@ -455,14 +455,17 @@
         #endregion
 
         /// <summary>
-        /// Validates the cheque properties with eCheck, copies them into a document-formatter
-        /// ChequeDetails, and calls the formatter's eGetArchiveProps. The formatter's raw result is
-        /// returned through eResDF, and its band is mapped into this library's result codes.
+        /// Validates the payment date and the cheque properties with eCheck, copies them into a
+        /// document-formatter ChequeDetails, and calls the formatter's eGetArchiveProps. An unset
+        /// payment date (DateTime.MinValue) fails with ERR_InputParams before eCheck runs. The
+        /// formatter's raw result is returned through eResDF, and its band is mapped into this
+        /// library's result codes.
         /// </summary>
         public static CI3CFLIFC_ResultType eGet_ArchiveProps
             (
             CI3CFL_ChequeProps_Str sChqProps,
             bool bLeadingZero,
+            DateTime dtPaymentDate,
             ref CI3DF_Ifc.sclsCI3DF_Ifc.ArchiveProps sArchiveProps,
             ref CI3DF_Ifc.sclsCI3DF_Ifc.CI3DFIFC_ResultType eResDF
             )
@@ -482,8 +485,8 @@
 
                 eRes = CI3CFLIFC_ResultType.OK;
                 eRes2 = CI3CFLIFC_ResultType.OK;
-                // Both result codes start at 0 so that when eCheck fails and the formatter is
-                // never called, eResDF still reports 0.
+                // Both result codes start at 0 so that when the payment date is rejected or eCheck
+                // fails and the formatter is never called, eResDF still reports 0.
                 eResDF = 0;
                 eResDF_2 = 0;
                 sChqDtlsDF = new CI3DF_Ifc.sclsCI3DF_Ifc.ChequeDetails(0);
@@ -491,14 +494,27 @@
                 sArchPropsDF_Final = new CI3DF_Ifc.sclsCI3DF_Ifc.ArchiveProps(0);
 
                 //--------------------------------------------------------
-                eRes = eCheck(sChqProps);
-                // A result from eCheck below 2000 lets the formatter call go ahead; a warning
-                // there does not block it.
-                strDbg = "Cheque-Props " + ((int)eRes < 2000 ? "OK" + " - " + eRes.ToString() + "." :
-                                                                "Failure..." + eRes.ToString() + "...");;
-                DebugView.Write((int)eRes < 1000 ? DebugView.MsgTypes.Info : DebugView.MsgTypes.Error,
-                                DebugView.MsgSubTypes.None,
-                                "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps", strDbg);
+                if (dtPaymentDate == DateTime.MinValue)
+                    {
+                    // An unset date would reach the formatter as a valid-looking "01/01/0001"; it is
+                    // rejected as a bad input, and eCheck is not run.
+                    eRes = CI3CFLIFC_ResultType.ERR_InputParams;
+                    strDbg = "Payment-Date Not-Valid" + "..." + eRes.ToString() + "...";
+                    DebugView.Write(DebugView.MsgTypes.Warning,
+                                    DebugView.MsgSubTypes.None,
+                                    "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps", strDbg);
+                    }
+                else
+                    {
+                    eRes = eCheck(sChqProps);
+                    // A result from eCheck below 2000 lets the formatter call go ahead; a warning
+                    // there does not block it.
+                    strDbg = "Cheque-Props " + ((int)eRes < 2000 ? "OK" + " - " + eRes.ToString() + "." :
+                                                                    "Failure..." + eRes.ToString() + "...");
+                    DebugView.Write((int)eRes < 1000 ? DebugView.MsgTypes.Info : DebugView.MsgTypes.Error,
+                                    DebugView.MsgSubTypes.None,
+                                    "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps", strDbg);
+                    }
 
                 //-- If No Errors...
                 //--------------------------------------------------------
@@ -520,15 +536,20 @@
                     sChqDtlsDF.strAccountNo = bLeadingZero ? sChqProps.strAccountNo : sChqProps.strAccountNo_slim;
                     try
                         {
-                        // The payment date is always today's date in day/month/year order. If
+                        // The payment date is the caller's date in day/month/year order. If
                         // formatting throws, a fixed date string in the same format is used so the
                         // formatter still gets a value.
-                        sChqDtlsDF.strPaymentDate = System.DateTime.Now.ToString("dd/MM/yyyy");
+                        sChqDtlsDF.strPaymentDate = dtPaymentDate.ToString("dd/MM/yyyy");
                         }
                     catch
                         {
                         sChqDtlsDF.strPaymentDate = "01/01/2018";
                         }
+                    // Logs the exact string handed to the formatter, fallback included.
+                    strDbg = "Payment-Date " + "\"" + sChqDtlsDF.strPaymentDate + "\"" + ".";
+                    DebugView.Write(DebugView.MsgTypes.InfoEx,
+                                    DebugView.MsgSubTypes.None,
+                                    "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps", strDbg);
 
                     //-----------------------------------
                     eResDF_2 = CI3DF_Ifc.sclsCI3DF_Ifc.eGetArchiveProps
@@ -557,8 +578,8 @@
                                     "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps", strDbg);
                     }
 
-                // eResDF is always set from eResDF_2, even when the check failed and the formatter
-                // was not called; in that case it stays 0.
+                // eResDF is always set from eResDF_2, even when the payment date or the check failed
+                // and the formatter was not called; in that case it stays 0.
                 eResDF = eResDF_2;
 
                 if ((int)eRes < 2000)
@@ -592,5 +613,55 @@
                 }
             }
 
+        /// <summary>
+        /// Wrapper for callers that do not supply a payment date: it delegates to the full overload
+        /// with today's date, so the formatter receives the current date from this entry point.
+        /// </summary>
+        public static CI3CFLIFC_ResultType eGet_ArchiveProps
+            (
+            CI3CFL_ChequeProps_Str sChqProps,
+            bool bLeadingZero,
+            ref CI3DF_Ifc.sclsCI3DF_Ifc.ArchiveProps sArchiveProps,
+            ref CI3DF_Ifc.sclsCI3DF_Ifc.CI3DFIFC_ResultType eResDF
+            )
+            {
+            try
+                {
+                CI3CFLIFC_ResultType eRes;
+
+                string strDbg = "Start(" + sChqProps.ToString() + ", " +
+                                "Leading-Zeros " + (bLeadingZero ? "ON" : "OFF") + ").";
+                DebugView.Write(DebugView.MsgTypes.InfoEx,
+                                DebugView.MsgSubTypes.None,
+                                "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps[Wrp1]", strDbg);
+
+                eRes = CI3CFLIFC_ResultType.OK;
+
+                //------------------------------------------------------
+                //==> Get Archive-Props with today's Payment-Date...
+                eRes = eGet_ArchiveProps(sChqProps, bLeadingZero, System.DateTime.Now, ref sArchiveProps, ref eResDF);
+
+                strDbg = "End(" + eRes.ToString() + ") - " + "ResDF=" + eResDF.ToString() + ".";
+                DebugView.Write((int)eRes < 1000 ? DebugView.MsgTypes.InfoEx : DebugView.MsgTypes.Error,
+                                DebugView.MsgSubTypes.None,
+                                "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps[Wrp1]", strDbg);
+                return (eRes);
+                }
+            catch (Exception ex)
+                {
+                try
+                    {
+                    // Same guarded reset as the full overload; eResDF keeps its value.
+                    sArchiveProps = new CI3DF_Ifc.sclsCI3DF_Ifc.ArchiveProps(0);
+                    }
+                catch { }
+                string strDbg = "Fatal Error..." + ex.Message;
+                DebugView.Write(DebugView.MsgTypes.Error,
+                                DebugView.MsgSubTypes.None,
+                                "sclsCI3CFL_Ifc", "eGet_(ChqProps)ArchiveProps[Wrp1]", strDbg);
+                return (CI3CFLIFC_ResultType.ERR_General);
+                }
+            }
+
         }
     }
